Turning a span into a beams span or a girder span follows one rule, a copy with a new identity and the requested type, yet that rule is written out twice. State it once so the two conversions cannot drift apart, with callers getting the same results as today.

CloneAsBeamsSystem and CloneAsGirderSystem have the same four-statement body: take a Duplicate, give it a new Guid string as Id, set Type, return it. The only difference is the SpanType constant. The risk sits in the Id assignment. Duplicate probably carries the source's Id over, since both methods take the trouble to replace it, so a later change to how a converted span gets its identity, made in only one of the two, would leave girder and beams spans behaving differently with nothing to signal it.

I want the shared steps in one private method, CloneAs, that takes the type, with each public method reduced to a single return that passes its own constant. Having one public method call the other and then overwrite Type would also remove the repetition, but it would read as if a girder span were derived from a beams span. Making the parameterised version public would widen the class for no present need. The two public names and signatures stay as they are, so existing callers compile unchanged.

Take a span with Id "a" and Type GirderSystem. Today CloneAsBeamsSystem returns a separate object with a fresh Guid as Id and Type BeamsSystem. With the shared method, SpanType.BeamsSystem arrives as the argument, the Id is again a fresh Guid, and the result has the same Type. Calling CloneAsGirderSystem on that same span still yields a new Id even though the type already matches, because neither form checks the current type. The source span's Id and Type are not assigned in either form.

The helper is a method and not a field, so it adds nothing to the data the span carries next to PlacementAtStart and the other fields. A test should pin down, for both conversions, that the Type is the requested one, that the Id differs from the source's and between two successive calls, and that the source keeps its own Id and Type.

@@ -83,17 +83,11 @@
         /// </summary>
         public SpanDefinition CloneAsBeamsSystem()
         {
-            var copy = Duplicate();
-            copy.Id = Guid.NewGuid().ToString();
-            copy.Type = SpanType.BeamsSystem;
-            return copy;
+            return CloneAs(SpanType.BeamsSystem);
         }
         public SpanDefinition CloneAsGirderSystem()
         {
-            var copy = Duplicate();
-            copy.Id = Guid.NewGuid().ToString();
-            copy.Type = SpanType.GirderSystem;
-            return copy;
+            return CloneAs(SpanType.GirderSystem);
         }
         /// <summary>
         /// Looks for the first axis placement that HasEqualId matches against each stored placement
@@ -115,6 +109,17 @@
             {
                 PlacementIdAtEnd.UpdateFrom(endplacement);
             }
+        }
+
+        /// <summary>
+        /// Shared by the CloneAs... methods: a Duplicate with a fresh Id and the given type.
+        /// </summary>
+        private SpanDefinition CloneAs(SpanType type)
+        {
+            var copy = Duplicate();
+            copy.Id = Guid.NewGuid().ToString();
+            copy.Type = type;
+            return copy;
         }
 
         [Obsolete]
